The reader side of the column helpers only handles int, unsigned int, string and nullable date. The DataRow side also handles long, boolean, double and decimal. A repository that maps straight from an IDataReader has no good way to read a bigint, a bit flag or a money column. Today it has to go through GetInteger or GetString and convert the value itself. For a value above the int range, GetInteger quietly gives -1. The reader getters should cover long, boolean, double and decimal, with the same never-throw behaviour and the same defaults as the DataRow getters.

The helpers come in two groups. The IDataReader group has GetInteger, GetUInteger, GetString and a GetDateTime that returns a nullable date. The DataRow group has all of those, though its GetDateTime returns a plain DateTime. It also has GetFloat, GetDouble, GetDecimal, GetLong and GetBoolean. Every getter follows the same shape: it checks that the source is not null, tests the cell for DBNull, converts, and catches everything so that it can return a fixed default.

The gap is that a caller holding a reader cannot ask for a long, a bool or a fractional number. The repositories map through these helpers field by field with no checks of their own. A reader-based mapping for a bit column or a money column has to fall back on whatever the reader group offers. Those fallbacks are lossy or awkward.

Here are two concrete cases under the present code. A bigint cell holding 5000000000, read with GetInteger(reader, "Total"), makes Convert.ToInt32 overflow. The catch turns that into -1, which looks like a missing value. A decimal cell holding 19.99, read with GetInteger, gives Convert.ToInt32(19.99m), which is 20. The only exact route is GetString followed by a parse in the caller, and that gives up the never-throw promise the class exists for. A bit column can be read with GetInteger as 1 or 0, but then every caller has to compare against 1.

With the new getters in place, GetLong(reader, "Total") returns 5000000000 and GetDecimal(reader, "Price") returns 19.99m. GetBoolean(reader, "Active") on a true bit cell returns true. A DBNull in any of those cells gives -1, 0m and false, which match GetLong, GetDecimal and GetBoolean on a DataRow.

I want the defaults to mirror the DataRow group exactly. GetLong returns -1, because the DataRow GetLong already documents that it follows GetInteger rather than returning 0. GetBoolean returns false. GetDouble returns 0.0D and GetDecimal returns 0. That way a mapping can switch from a DataRow to a reader without any change in what "no value" looks like. The same limitation carries over: a stored -1 or a stored false cannot be told apart from the default. The header comment already states this, and I leave that caveat as it is.

For the conversion itself, GetLong and GetBoolean use Convert.ToInt64 and Convert.ToBoolean on the raw value, just as their DataRow twins do. The fractional getters take a different approach. The DataRow GetDouble and GetDecimal print the cell and parse it back. That is probably because DataRow cells were once often strings. From a reader the value usually arrives already typed as double or decimal, so Convert.ToDouble and Convert.ToDecimal on the object skip a pointless text step. If the column really is a string, Convert.ToDouble(string) and Convert.ToDecimal(string) still parse under the current culture, so text columns behave the same as with the DataRow versions. I could copy the text round trip for symmetry. But that would add a culture-dependent print step for no benefit, and I prefer to note the difference in the header comment instead.

I considered changing the DataRow fractional getters to convert directly as well. That would alter what existing callers get for typed cells whose printed text does not parse, such as a bool cell that prints as True and gives 0 today but would convert directly to 1. The task does not ask for that, so those getters stay as they are. I also leave out a reader GetFloat. Double covers that need, and no mapping on the reader side is likely to want single precision, so one more getter would only add surface.

Placement follows the existing layout. The reader group sits above the "For Data Table" marker, so the new regions go among the reader getters. GetLong goes right after GetUInteger, keeping the integer family together. GetBoolean goes before the reader GetDateTime. GetDouble and GetDecimal go at the end of the reader group, just before the marker. Each region copies the existing shape exactly: a null check on the reader, an is-DBNull test, a conversion, an empty catch and the fixed default. They use the same indentation and the same region naming.

Overload resolution needs a moment's thought. The new methods share names with existing DataRow methods but take IDataReader. That matters only if someone passes a literal null as the first argument, and that is already ambiguous for GetInteger and GetString today. Every current call passes a typed DataRow or reader variable, so each one still binds to the same method and returns the same value. Nothing already defined changes signature or behaviour.

The header comment says the getters turn values from either source into typed values. Now that both sides cover the same common types, I extend it by one sentence. The sentence lists what the reader side offers and says that its double and decimal getters convert directly rather than through text. Without it, a reader of the comment would assume the text round trip applies everywhere. Each new method also gets a short summary naming its default, like the DataRow GetLong and GetDouble summaries.

Edge cases follow from Convert. A string cell holding "yes" makes Convert.ToBoolean throw, so GetBoolean returns false. A numeric cell with any nonzero value gives true, as on the DataRow side. A decimal cell beyond the long range overflows Convert.ToInt64 and gives -1. A double cell holding NaN passes through GetDouble unchanged. The same NaN passed to GetDecimal throws inside Convert.ToDecimal and gives 0. A missing column makes the reader indexer throw, and the result is the default, just as with GetInteger.

Tests should pin down the values I worked through above for each new getter: 5000000000 through GetLong, 19.99m through GetDecimal, 2.5 through GetDouble and a true bit through GetBoolean. They should also pin down the defaults for a DBNull cell, a missing column and an unconvertible string: -1, false, 0.0 and 0m respectively. A further case should check that the existing reader GetInteger still returns -1 for the overflowing bigint, so the new getter is seen to add a path rather than change an old one.

@@ -4,6 +4,9 @@
  * conversion all fall into the same empty catch and yield a fixed default. This lets callers such
  * as the repositories map rows field by field with no checks of their own. A default cannot be
  * told apart from a stored value equal to it, for example a real -1 from GetInteger.
+ * The reader side offers integer, unsigned, long, boolean, double, decimal, string and date
+ * getters with the same defaults as the DataRow ones; its double and decimal getters convert the
+ * typed value directly instead of printing and parsing it as the DataRow ones do.
  */
 using System;
 using System.Data;
@@ -64,6 +67,26 @@
             return 0;
         }
         #endregion
+        #region GetLong
+        /// <summary>
+        /// Reader counterpart of the DataRow GetLong; returns -1 for DBNull, a missing column or a
+        /// value Convert.ToInt64 rejects.
+        /// </summary>
+        public static long GetLong(IDataReader reader, string colName)
+        {
+            try
+            {
+                if (reader != null)
+                    if (!(reader[colName] is DBNull))
+                    {
+                        return Convert.ToInt64(reader[colName]);
+                    }
+            }
+            catch (Exception)
+            { }
+            return -1;
+        }
+        #endregion
         #region GetString
         /// <summary>
         /// This method is used to get the string from the reader
@@ -88,6 +111,26 @@
             return string.Empty;
         }
         #endregion
+        #region GetBoolean
+        /// <summary>
+        /// Reader counterpart of the DataRow GetBoolean; a nonzero number gives true, and text
+        /// other than True or False, DBNull or a missing column gives false.
+        /// </summary>
+        public static bool GetBoolean(IDataReader reader, string colName)
+        {
+            try
+            {
+                if (reader != null)
+                    if (!(reader[colName] is DBNull))
+                    {
+                        return Convert.ToBoolean(reader[colName]);
+                    }
+            }
+            catch (Exception)
+            { }
+            return false;
+        }
+        #endregion
         #region GetDateTime
         /// <summary>
         /// This method is used to get the datetime from the reader
@@ -113,6 +156,47 @@
         }
         #endregion
 
+        #region GetDouble
+        /// <summary>
+        /// Converts the reader value directly with Convert.ToDouble, returning 0 for DBNull, a
+        /// missing column or a value it rejects.
+        /// </summary>
+        public static double GetDouble(IDataReader reader, string colName)
+        {
+            try
+            {
+                if (reader != null)
+                    if (!(reader[colName] is DBNull))
+                    {
+                        return Convert.ToDouble(reader[colName]);
+                    }
+            }
+            catch (Exception)
+            { }
+            return 0.0D;
+        }
+        #endregion
+        #region GetDecimal
+        /// <summary>
+        /// Converts the reader value directly with Convert.ToDecimal, returning 0 for DBNull, a
+        /// missing column or a value it rejects.
+        /// </summary>
+        public static decimal GetDecimal(IDataReader reader, string colName)
+        {
+            try
+            {
+                if (reader != null)
+                    if (!(reader[colName] is DBNull))
+                    {
+                        return Convert.ToDecimal(reader[colName]);
+                    }
+            }
+            catch (Exception)
+            { }
+            return 0;
+        }
+        #endregion
+
         /* For Data Table */
         #region GetFloat
         public static float GetFloat(DataRow dr, string colName)
